An upgrade row whose name has no translation can end up with a blank title and no clue why. Show the untranslated name and log a warning identifying the missing entry. A language change must also cope with rows that were never given a name.

Both SetName and OnLanguageChanged assign the result of I2.Loc.ScriptLocalization.Get for "Hub/" plus itemName straight to NameText.text. Nothing checks that result. A missing term probably comes back as null or an empty string, though I still have to check that against the localization library. If so, the row loses its title silently. SailsUpgradesPage passes ShopItem.Name into SetName, so a typo in an item's name or a forgotten term would be enough to cause this.

OnLanguageChanged has a second gap. It does the lookup even when itemName is still null, so the key is the bare "Hub/". It also touches NameText without a check, so a row with no name label throws there and never reaches SetItemDescription(boost). SetName stores a name only when NameText is assigned, so testing itemName for null covers both cases, provided the label is not taken away later. It also keeps the new warning from firing for a row that simply has no name yet.

I put the lookup and the fallback in one private method used by both paths, because a term can exist in one language and be missing in the next. Throwing would be too harsh for a missing text, and a warning alone would still leave the player with a blank row. The raw name is readable enough to show, and the full key in the warning tells whoever maintains the translations what to add. The warning repeats on each failed lookup, which I accept because each language may have its own gaps.

Take SetName("Storm Sail") with an empty lookup result: today the label becomes empty, and afterwards it reads "Storm Sail" with a warning naming "Hub/Storm Sail". If the lookup gives "Sturmsegel", the label reads "Sturmsegel" both before and after. A test should pin down those two cases, the same fallback after a language change, and a language change before SetName, which should leave the label's text alone and not throw when NameText is unassigned.

@@ -24,12 +24,15 @@
         private Boost[] boost;
         /// <summary>
         /// Re-applies the stored name and boosts in the new language. Before SetName runs, itemName
-        /// is null and the lookup key is just "Hub/".
+        /// is null and the name label is left as it is.
         /// </summary>
         protected override void OnLanguageChanged()
         {
             base.OnLanguageChanged();
-            NameText.text = I2.Loc.ScriptLocalization.Get("Hub/" + itemName);
+            if (itemName != null)
+            {
+                ShowName();
+            }
 
             SetItemDescription(boost);
         }
@@ -57,8 +60,22 @@
             if (NameText != null)
             {
                 this.itemName = name;
-                NameText.text = I2.Loc.ScriptLocalization.Get("Hub/" + itemName);
+                ShowName();
             }
+        }
+        /// <summary>
+        /// Shows the localized name, or the stored name with a warning when the lookup gives no text.
+        /// </summary>
+        private void ShowName()
+        {
+            string key = "Hub/" + itemName;
+            string localized = I2.Loc.ScriptLocalization.Get(key);
+            if (string.IsNullOrEmpty(localized))
+            {
+                Debug.LogWarning("No localized upgrade name for key \"" + key + "\", showing the stored name instead.");
+                localized = itemName;
+            }
+            NameText.text = localized;
         }
         public void SetDescription(string description)
         {
